The rule deciding whether the title, the empty placeholder and the scroll view are visible is written out in full both when the panel refreshes and when the switch button is pressed. State it once, so the two paths cannot drift apart. What the player sees must not change.

The panel chooses its view from switchIndex. Anything below 2 is a list view, which needs TitleObj and NoneCell; 2 or more is the skill and resistance view, which needs ScrollView instead. The switch handler and UpdateDisplay each spell this out with the same three SetActive calls, differing only in spacing. Each copy also repeats the comparison with 2 three times, once in its negated form. If someone adds another root object or view and adjusts one copy only, the panel looks right after a refresh and wrong after a press, or the reverse.

I want one private method that reads switchIndex, works out once whether a list view is active, and sets the three objects from that. It needs no parameter, because both paths have already stored the new index in the field by the time they set visibility. I could have UpdateDisplay run the whole switch routine instead, but that routine also advances the index and flips isSwitch, whereas a refresh has to land on a fixed view. Only the visibility part is really shared.

Two values show that the result holds. On a refresh switchIndex is 2, so today TitleObj and NoneCell go inactive and ScrollView goes active; with the shared method the list flag is false and gives the same three states. On a press that moves the index from 0 to 1, today's calls give active, active, inactive, and the flag is now true with the same outcome. The order of the three calls stays the same too.

The call has to stay where the old lines stand, before any rows are built, because the list-building code sets NoneCell again depending on whether there is anything to list. I note that on the method so nobody moves the call later. Outside code hands this panel its entry through SetData, which keeps its signature. A test should refresh, press the button three times, and check the three active states after each step, using an entry that has drops and one that has none.

@@ -134,9 +134,7 @@
                 {
                     switchIndex++;
                 }
-                TitleObj.gameObject.SetActive(switchIndex<2);
-                NoneCell.gameObject.SetActive(switchIndex < 2);
-                ScrollView.gameObject.SetActive(switchIndex >= 2);
+                ShowViewRoots();
                 if (switchIndex < 2)//掉落道具栖息地
                 {
                     
@@ -187,6 +185,19 @@
         base.SetData(displayedData);
     }
 
+    /// <summary>
+    /// Shows the objects that belong to the current switchIndex: TitleObj and NoneCell for the two
+    /// list views, ScrollView for the skill and resistance view. Call it before CreateItem, which
+    /// sets NoneCell again depending on whether the list is empty.
+    /// </summary>
+    void ShowViewRoots()
+    {
+        bool isListView = switchIndex < 2;
+        TitleObj.gameObject.SetActive(isListView);
+        NoneCell.gameObject.SetActive(isListView);
+        ScrollView.gameObject.SetActive(!isListView);
+    }
+
     //数据更新
     public override void UpdateDisplay()
     {
@@ -205,9 +216,7 @@
         // Every refresh starts on the skill and resistance view with isSwitch false, so the next
         // switch press opens the drop list.
         switchIndex = 2;
-        TitleObj.gameObject.SetActive(switchIndex < 2);
-        NoneCell.gameObject.SetActive(switchIndex < 2);
-        ScrollView.gameObject.SetActive(switchIndex >= 2);
+        ShowViewRoots();
 
         CreateSkillItem();
 
